A builder derived from the balloon line property builder can reach the template in order to bind more items to it. It has no way, however, to put such an item in with the balloon settings: it can only place items ahead of the whole list or behind the line settings. A further balloon setting therefore ends up apart from the font and colours it belongs with. Derived builders should be able to contribute their own balloon settings, listed after the label colour and before the Labels title. Lists from builders that contribute nothing must stay exactly as they are.

BuildItems produces one fixed sequence: the balloon's font, border colour and label colour, then the Labels title, all in a single array that is immediately concatenated with the result of BuildChartLineItems. The Template property is protected, and its comment says this is so that derived builders can bind further items to the same template. Binding is thus covered, but placement is not.

A derived builder that overrides BuildItems gets back the finished sequence from the base call. It can concatenate something in front of it or behind it, and that is all it can do without taking the sequence apart. HorizontalLinePropertyBuilder works this way: it puts its alert items before base.BuildItems(). That suits alert items, which form a group of their own, but it does not suit an item that belongs to the balloon, because in this list the title follows the items it heads. Anything meant for the Labels group has to sit before that title and after the group's other items.

Take a derived builder with one extra balloon item, call it X. If it prepends X under the present code, the list reads X, font, border colour, label colour, Labels title, line items, so X leads the group, and it lands in the wrong group if something else is prepended between them. If it appends X, the list reads font, border colour, label colour, Labels title, line items, X, which separates X from the balloon completely. With the new code the same builder returns X from BuildAdditionalBalloonItems and the list reads font, border colour, label colour, X, Labels title, line items.

The way I choose is a protected virtual method that returns an empty array by default. A constructor argument carrying extra items would also work, but the items need lambdas over the template, and a derived class already has Template at hand once construction is done. Handing the whole list to a derived class for free modification would be more powerful, yet it would let a subclass drop or reorder the standard items by index, which ties it to details it should not depend on. A method that only adds keeps the standard three in place.

Inside BuildItems the array becomes a List<ItemBase> with the same initial entries except the title. The additional items go in with AddRange, and the title is added after them. I then call ToArray before Concat, so the concatenation with the line items has the same kind of receiver as now and I need not assume anything about which collection types that Concat accepts. The line items themselves are still obtained and joined by the same call.

For a builder that does not override the new method, AddRange receives an empty array and changes nothing. The result is font, border colour, label colour, Labels title, line items, as today. HorizontalLinePropertyBuilder still gets that sequence from its base call and puts its alert items ahead of it. No constructor or existing member changes its signature, so code that creates this builder directly is unaffected.

One detail deserves care: AddRange enumerates the additional items while BuildItems runs, so an override written as an iterator is run at that point rather than later. That is harmless for property items, whose lambdas read the template when they are called. An override that returns null makes AddRange throw, so the method's comment states that an empty sequence is the answer when there is nothing to add. The comments at the top of the file and inside BuildItems describe a fixed set of three balloon items and an array, so both have to be reworded, and the one on Template should point to the new method.

A test should pin down two orders. The plain builder should give three balloon items, then the title, then the line items. A small derived builder returning two additional items should give them in their own order, directly after the label colour and directly before the title, with the line items still last.

@@ -1,8 +1,9 @@
 /*
  * Builds the items for a chart line that carries a balloon: the balloon's font, border colour and
- * label colour, then a Labels group title, then the shared line style, width and colour items. The
- * balloon template is also a ChartLineTemplate, so one object serves both halves. Every lambda
- * reads Template at call time, so edits go straight to that object.
+ * label colour, then any balloon items a derived builder adds, then a Labels group title, then the
+ * shared line style, width and colour items. The balloon template is also a ChartLineTemplate, so
+ * one object serves both halves. Every lambda reads Template at call time, so edits go straight to
+ * that object.
  */
 namespace SolnoTix.UI.ViewModels.Properties.Adapters.ChartAdapters.ChartProperties.ChartObjects
 {
@@ -21,7 +22,8 @@
     public class ChartLineWithBalloonTemplatePropertyBuilder : ChartObjectsPropertyBuilderBase
     {
         /// <summary>
-        /// Protected, so derived builders can bind further items to the same template.
+        /// Protected, so derived builders can bind further items to the same template. Items that
+        /// belong to the balloon are returned from <see cref="BuildAdditionalBalloonItems"/>.
         /// </summary>
         protected ChartLineWithBaloonTemplate Template { get; }
 
@@ -39,11 +41,11 @@
 
         protected override IEnumerable<ItemBase> BuildItems()
         {
-            // The Labels title follows the three balloon items it heads, the same
-            // title-after-items order used for the ruler and alert lists. The array is then
-            // concatenated with the line items.
-            return
-                new ItemBase[]
+            // The Labels title follows all the balloon items it heads, the same
+            // title-after-items order used for the ruler and alert lists. It is therefore added
+            // only after the items of a derived builder. The line items come last.
+            var items =
+                new List<ItemBase>
                     {
                         new FontPropertyItem(
                             LocalizationRegistry,
@@ -61,9 +63,24 @@
                             () => new ColorModel { Color = ColorHelper.ToMediaColor(Template.Balloon.LabelColor) },
                             value => Template.Balloon.LabelColor = ColorHelper.ToDrawingColor(value.Color),
                             "ChartPropertiesConstants_Trading_LabelColor"),
+                    };
 
-                        new GroupTitlePropertyItem(LocalizationRegistry, "ChartPropertiesConstants_ChartObjects_Labels"),
-                    }.Concat(this.BuildChartLineItems(this.Template));
+            items.AddRange(BuildAdditionalBalloonItems());
+            items.Add(
+                new GroupTitlePropertyItem(LocalizationRegistry, "ChartPropertiesConstants_ChartObjects_Labels"));
+
+            return items.ToArray().Concat(this.BuildChartLineItems(this.Template));
+        }
+
+        /// <summary>
+        /// Builds further balloon items, listed after the label colour and before the Labels title.
+        /// </summary>
+        /// <returns>
+        /// The items in display order; an empty sequence, never null, when there is nothing to add.
+        /// </returns>
+        protected virtual IEnumerable<ItemBase> BuildAdditionalBalloonItems()
+        {
+            return new ItemBase[0];
         }
     }
 }
